The constants here describe how raw device fields are laid out and bounded: the type and range nibbles of DB1 `mx`, the pressure-type and range bits of DB27 `type_range`, the two `lfcm` flags, the software versions that gate the low-flow cut value and the output limit, and the displayable output range. Today every screen has to apply these masks, shifts and version comparisons itself, so small slips are easy to make, such as an inclusive bound where it should be exclusive. I want one shared, documented way to read each of these fields, placed next to the constants it uses.

The class is only a bag of constants. Several of them only make sense in combination. `DB1_FULL_TYPE` (0xF0) needs `SHIFT_4_BIT` to yield a usable type code. `DB27_MASK_TYPE` (0xC0) yields a value that must be compared against `DB27_T_DIFF`, `DB27_T_GAUGE` or `DB27_T_ABS`. `CUT_OFF_ENABLE` and `CUT_OFF_ZERO` are bit values inside `lfcm`, not enumerated values, so they have to be tested with a mask. `SW_VER_130_PSQ`, `SW_VER_131_PSQ` and `SW_VER_177` are documented as "last without" or "first with" a feature, which means the comparison direction is encoded only in a Japanese comment.

The program already does this kind of interpretation in its screens. For example, the view checks the temperature unit index with `currentUnitTemp < GTXConstant.BER0 || currentUnitTemp > GTXConstant.BER1`. The bit fields and version gates are probably handled the same way, inline and repeated.

The weakness is that the knowledge of how to read a field lives beside its definition only as prose. I want small static helpers right after each group of constants. Then a caller asks one question, such as whether cut-off is enabled, instead of re-deriving the bit arithmetic. This also turns the "last without" / "first with" comments into an exact comparison that is written down once.

I considered an enum for the pressure type instead of returning the masked int. The file already has enums (`ALIGNMENT`, `AlarmLimit`, `WriteProtect`), but introducing one here would force callers to convert between the enum and the existing `DB27_T_*` ints, which are public and probably compared directly elsewhere. `GetPressType` therefore returns the masked value unshifted, so it compares directly with `DB27_T_DIFF`, `DB27_T_GAUGE` and `DB27_T_ABS`. I do not use `SHIFT_6_BIT` for it, because the `DB27_T_*` constants are themselves unshifted.

For DB1, in contrast, the type code is the upper nibble, and the comment names it a code. `GetTypeCode` therefore shifts it down by `SHIFT_4_BIT`, and `GetRangeCode` masks the low nibble with `DB1_FULL_RANGE`. With `mx = 0x35`, the type code is 3 and the range code is 5. With `type_range = 0x45`, `GetPressType` gives 0x40, equal to `DB27_T_GAUGE`, and `GetPressRange` gives 5. The value 0x45 & 0x07 is 5, and the bits 3 to 5 of the value are ignored as the mask intends.

The `lfcm` helpers test bits rather than compare whole values, because bit0 and bit1 are independent. `lfcm = 3` is both enabled and zero-output. `lfcm = 2` has zero-output set but cut-off disabled. A caller that compared `lfcm == CUT_OFF_ZERO` would get the right answer for 2 but miss 3, which is exactly the kind of slip this is meant to prevent. `CUT_OFF_DISABLE` and `CUT_OFF_LINEAR` stay as they are, since they document the cleared state.

For the version gates, the comments say 131 is the first version with a low-flow cut value, so `HasLowFlowCutoff` is `swVer >= SW_VER_131_PSQ`. That makes 130 false and 131 true, consistent with `SW_VER_130_PSQ` being the last without it. For the output limit, 177 is the last version without it, so `HasOutputLimit` is `swVer > SW_VER_177`. That makes 177 false and 178 true.

`IsDisplayableOutput` checks `MIN <= value <= MAX`, inclusive at both ends, since the comments describe these as the lower and upper limits that can be displayed. So 199.97 is displayable and 199.98 is not. NaN fails both comparisons and is reported as not displayable, which is the safe answer for a display check.

Nothing existing changes. All constants keep their names, types and values, the enums are untouched, and every current use of them compiles as before. The class is not static, but public static methods on it are callable as `GTXConstant.X(...)`, just like the constants. One helper refers to a constant declared later in the class (`GetTypeCode` uses `SHIFT_4_BIT`), which C# allows.

A test should pin down the boundaries and masks. It should check that `GetTypeCode(0xF0)` is 15 and `GetRangeCode(0xF0)` is 0. It should check that `GetPressType(0xC7)` is 0xC0 and `GetPressRange(0xC7)` is 7. It should check that `HasLowFlowCutoff` is false at 130 and true at 131, and that `HasOutputLimit` is false at 177 and true at 178. It should check that `IsCutOffEnabled(2)` is false and `IsCutOffZeroOutput(2)` is true. Finally, it should check that `IsDisplayableOutput` accepts -199.97 and 199.97 and rejects -199.98 and NaN.

@@ -325,10 +325,40 @@
         /// <summary>表示できる出力の上限</summary>
         public const double MAX = 199.97;
 
+        /// <summary>
+        /// 出力値が表示できる範囲 (MIN 以上 MAX 以下) に入っているか
+        /// </summary>
+        /// <param name="value">出力値 (%)</param>
+        /// <returns>表示できる場合 true</returns>
+        public static bool IsDisplayableOutput(double value)
+        {
+            return value >= MIN && value <= MAX;
+        }
+
         /// <summary>DB1 mx: 型式コード</summary>
         public const int DB1_FULL_TYPE = 0xF0;
         /// <summary>DB1 mx: レンジコード</summary>
         public const int DB1_FULL_RANGE = 0x0F;
+
+        /// <summary>
+        /// DB1 mx から型式コードを取り出す
+        /// </summary>
+        /// <param name="mx">DB1 mx</param>
+        /// <returns>型式コード (上位4ビット)</returns>
+        public static int GetTypeCode(int mx)
+        {
+            return (mx & DB1_FULL_TYPE) >> SHIFT_4_BIT;
+        }
+
+        /// <summary>
+        /// DB1 mx からレンジコードを取り出す
+        /// </summary>
+        /// <param name="mx">DB1 mx</param>
+        /// <returns>レンジコード (下位4ビット)</returns>
+        public static int GetRangeCode(int mx)
+        {
+            return mx & DB1_FULL_RANGE;
+        }
         /// <summary>DB27 type_range: 圧力タイプ</summary>
         public const int DB27_MASK_TYPE = 0xC0;
         /// <summary>DB27 type_range: レンジ</summary>
@@ -339,6 +369,26 @@
         public const int DB27_T_GAUGE = 0x40;
         /// <summary>DB27 圧力タイプ 絶対圧</summary>
         public const int DB27_T_ABS = 0x80;
+
+        /// <summary>
+        /// DB27 type_range から圧力タイプを取り出す (DB27_T_DIFF / DB27_T_GAUGE / DB27_T_ABS と比較する)
+        /// </summary>
+        /// <param name="typeRange">DB27 type_range</param>
+        /// <returns>圧力タイプ</returns>
+        public static int GetPressType(int typeRange)
+        {
+            return typeRange & DB27_MASK_TYPE;
+        }
+
+        /// <summary>
+        /// DB27 type_range からレンジを取り出す
+        /// </summary>
+        /// <param name="typeRange">DB27 type_range</param>
+        /// <returns>レンジ</returns>
+        public static int GetPressRange(int typeRange)
+        {
+            return typeRange & DB27_MASK_RANGE;
+        }
         /// <summary>DB27 高速化機能 OFF (getDEMode)</summary>
         public const int DB27_HIGH_SPEED_MODE_OFF = 0;
         /// <summary>4ビットシフト</summary>
@@ -355,6 +405,26 @@
         public const int SW_VER_131_PSQ = 131;
         /// <summary>出力リミットを持たない最後の SW版数</summary>
         public const int SW_VER_177 = 177;
+
+        /// <summary>
+        /// 指定の SW版数が低流量カット値を持つか
+        /// </summary>
+        /// <param name="swVer">SW版数</param>
+        /// <returns>SW_VER_131_PSQ 以上なら true</returns>
+        public static bool HasLowFlowCutoff(int swVer)
+        {
+            return swVer >= SW_VER_131_PSQ;
+        }
+
+        /// <summary>
+        /// 指定の SW版数が出力リミットを持つか
+        /// </summary>
+        /// <param name="swVer">SW版数</param>
+        /// <returns>SW_VER_177 より大きければ true</returns>
+        public static bool HasOutputLimit(int swVer)
+        {
+            return swVer > SW_VER_177;
+        }
         /// <summary>lfcm bit0: 低流量カット 無効</summary>
         public const int CUT_OFF_DISABLE = 0;
         /// <summary>lfcm bit0: 低流量カット 有効</summary>
@@ -363,6 +433,26 @@
         public const int CUT_OFF_LINEAR = 0;
         /// <summary>lfcm bit1: カット内はゼロ出力</summary>
         public const int CUT_OFF_ZERO = 2;
+
+        /// <summary>
+        /// lfcm bit0: 低流量カットが有効か
+        /// </summary>
+        /// <param name="lfcm">lfcm</param>
+        /// <returns>有効なら true</returns>
+        public static bool IsCutOffEnabled(int lfcm)
+        {
+            return (lfcm & CUT_OFF_ENABLE) != 0;
+        }
+
+        /// <summary>
+        /// lfcm bit1: カット内はゼロ出力か
+        /// </summary>
+        /// <param name="lfcm">lfcm</param>
+        /// <returns>ゼロ出力なら true、リニア出力なら false</returns>
+        public static bool IsCutOffZeroOutput(int lfcm)
+        {
+            return (lfcm & CUT_OFF_ZERO) != 0;
+        }
         /// <summary>DB29 meter_mod: リニア</summary>
         public const int DB29_MOD_LINEAR = 1;
         /// <summary>DB29 meter_mod: 平方根</summary>
